Selfeez repeats the same two pieces of code all through its capture methods. The check for an open capture window is spelled out by hand each time, as a comparison of the fully qualified handle with a cast zero, and nearly every driver message repeats the handle and a trailing zero. This hides what each method does and makes it easy to forget the check in a new one. Please simplify this so that the rule about a missing window is stated once. Public members, return values, and the messages sent and their order must stay as they are.

The methods of Selfeez nearly all revolve around one static handle, hCapture, and a value of zero means that there is no window to talk to. Today that rule is written out again in every method that needs it: StartPreview, StopPreview, SetFormat, SetSource and GetFrame each open with a comparison of ElraNix.Selfeez.hCapture against (IntPtr)0, CreateCaptureWindow makes the same comparison after asking for the window, and ReleaseCaptureWindow uses the opposite form around its whole body. That is seven copies of one question.

The second repetition is the send itself. Connect, scale, disconnect, preview rate, preview on, preview off, the format dialog and the source dialog all call SendMessage with hCapture first and 0 last. Only the message and the wParam differ, so those are the only two things a reader needs to see. The rest is noise, and the long qualified names, used inside the very class they name, add to it.

None of this is a bug at the moment, since the checks are all present and agree with each other. The weakness is that the safety rule rests on each author remembering to type it. A new method that sends one message has to copy both the check and the argument pattern, and a slip in the check would compile without complaint.

I want two small private members. HasCaptureWindow answers whether hCapture is non-zero, and SendCaptureMessage takes a message and a wParam, returns at once when there is no window, and otherwise calls SendMessage with hCapture and a 0 lParam. Methods that do nothing but send plain messages then need no check of their own: StopPreview and SetFormat shrink to one statement each, and StartPreview to two.

I considered putting the check only in the property and leaving it at the top of every method. That would shorten the lines but keep the habit that can be forgotten. The opposite extreme, relying on the sending helper alone, does not work either, because some methods do more than send. SetSource has to return false without a window, and if it only skipped its message it would carry on to CreateCaptureWindow and open a window where today it refuses. GetFrame would build a path and allocate unmanaged memory for nothing. ReleaseCaptureWindow would pump messages and call DestroyWindow on zero. Those three keep an explicit early exit, now through HasCaptureWindow.

GetFrame also keeps its direct SendMessage call. It passes ptrFile.ToInt64() as the lParam, which is a pointer and not the constant 0, so it probably binds to a different overload from the plain messages. Stretching the helper to cover that one case would mean either a wider parameter for everyone or a second helper with a single user. With the helper's literal int 0, the eight plain messages keep the argument types they have now.

Take the case where hCapture is zero and StartPreview is called. Under the present lines the method returns at its first statement and nothing is sent. Under the new lines it calls SendCaptureMessage twice, each call finds no window and returns, and again nothing is sent. SetSource with a zero handle returns false before and after, with no dialog and no new window.

Now take an open window, say with handle 0x1A2B. StartPreview today sends WM_CAP_SET_PREVIEWRATE with 15 and 0, then WM_CAP_SET_PREVIEW with 1 and 0, both to that handle. The new version sends the same two messages with the same values in the same order. For ReleaseCaptureWindow with CamNum at 1, the sequence stays preview off, DoEvents, disconnect with wParam 1, DoEvents, DestroyWindow, and the handle set to zero.

ReleaseCaptureWindow is the one place where the timing of the check deserves thought, because Application.DoEvents can run other handlers in the middle of it. If such a handler released the window as well, the outer call would come back to a zero handle. Today it then sends the disconnect to handle zero; with the helper that send is skipped. There is no window to receive it in either case, and the DestroyWindow call and the final assignment stay as they are, so I see no difference that matters to a caller. I turn the condition into an early return there, so it reads like the other methods and loses a level of nesting.

In CreateCaptureWindow the creation stays inside its try block, and a zero result still returns false. The connect and scale messages go through the helper. Its check is redundant there, since the method has already left if creation failed, but one comparison is a fair price for having a single way to send. I drop the class qualification from the constants and the handle in that method as well. GetVideoFormat is still called after the scale message and before SetWindowPos.

The comment at the top of the file says that every method that sends to the window returns early while the handle is zero. That stops being accurate once StartPreview and its neighbours leave the check to the helper, so it has to describe the new division: plain messages are checked in one place, and methods with more to do ask first. The configuration dialog calls StopPreview, ReleaseCaptureWindow, SetFormat, CreateCaptureWindow, StartPreview and GetFrame by name. Their signatures do not change, and both new members are private, so that code compiles as before.

A test can pin down the windowless half without a camera. With hCapture at zero, StartPreview, StopPreview, SetFormat, GetFrame and ReleaseCaptureWindow should all return quietly and leave the handle at zero, and SetSource should return false. The tests already look the type up by its name, ElraNix.Selfeez, so they can probably reach these public static methods by reflection. The half with a real driver needs a manual check in the dialog: open the preview, open the format dialog, take a frame, and close.

@@ -2,9 +2,10 @@
  * Wraps the Windows video-capture API behind static methods that share one capture-window handle,
  * hCapture, and one device index, CamNum. CreateCaptureWindow makes a child window over a given
  * rectangle and connects the driver numbered CamNum. StartPreview, StopPreview, SetFormat and
- * GetFrame act on that window, and ReleaseCaptureWindow disconnects and destroys it. Every method
- * that sends to the window returns early while the handle is zero. GetVideoDevices lists driver
- * names in index order, so a list position can be used directly as CamNum.
+ * GetFrame act on that window, and ReleaseCaptureWindow disconnects and destroys it. Nothing is
+ * sent while the handle is zero: plain messages go through SendCaptureMessage, which checks it, and
+ * methods with more to do ask HasCaptureWindow first. GetVideoDevices lists driver names in index
+ * order, so a list position can be used directly as CamNum.
  */
 using System;
 using System.Collections;
@@ -153,14 +154,30 @@
 
 
         #region Functions
+        /// <summary>
+        /// True while a capture window exists, that is, while hCapture is not zero.
+        /// </summary>
+        private static bool HasCaptureWindow
+        {
+            get { return hCapture != IntPtr.Zero; }
+        }
+        /// <summary>
+        /// Sends a message that needs no lParam to the capture window. Does nothing while no
+        /// capture window exists.
+        /// </summary>
+        private static void SendCaptureMessage(int wMsg, int wParam)
+        {
+            if (!HasCaptureWindow) return;
+            SendMessage(hCapture, wMsg, wParam, 0);
+        }
         public static bool CreateCaptureWindow(IntPtr hParent, Rectangle box)
         {
             try
             {
                 // WS_CHILD | WS_VISIBLE embeds the preview inside the parent at the panel's
                 // position.
-                ElraNix.Selfeez.hCapture = capCreateCaptureWindow("", ElraNix.Selfeez.WS_CHILD | ElraNix.Selfeez.WS_VISIBLE, box.X, box.Y, box.Width, box.Height, hParent, 0);
-                if (ElraNix.Selfeez.hCapture == (IntPtr)0) return false;
+                hCapture = capCreateCaptureWindow("", WS_CHILD | WS_VISIBLE, box.X, box.Y, box.Width, box.Height, hParent, 0);
+                if (!HasCaptureWindow) return false;
             }
             catch (Exception)
             {
@@ -170,56 +187,51 @@
          
             // Scaling is switched on so the preview fits the window, and the format is read once
             // the driver is connected.
-            SendMessage(hCapture, WM_CAP_DRIVER_CONNECT, CamNum, 0);
-            SendMessage(hCapture, WM_CAP_SET_SCALE, 1, 0);
+            SendCaptureMessage(WM_CAP_DRIVER_CONNECT, CamNum);
+            SendCaptureMessage(WM_CAP_SET_SCALE, 1);
             GetVideoFormat();
-            SetWindowPos(hCapture, 0, box.X, box.Y, box.Width, box.Height, ElraNix.Selfeez.SWP_SHOWWINDOW);
+            SetWindowPos(hCapture, 0, box.X, box.Y, box.Width, box.Height, SWP_SHOWWINDOW);
             return true;
         }
         public static void ReleaseCaptureWindow()
         {
-            if (ElraNix.Selfeez.hCapture != (IntPtr)0)
-            {
-                // Preview is stopped and messages are pumped before the disconnect, and again
-                // before DestroyWindow, so the driver finishes between steps.
-                StopPreview();
-                Application.DoEvents();
-                SendMessage(hCapture, WM_CAP_DRIVER_DISCONNECT, CamNum, 0);
-                Application.DoEvents();
-                DestroyWindow(hCapture);
-                ElraNix.Selfeez.hCapture = (IntPtr)0;
-            }
+            if (!HasCaptureWindow) return;
+            // Preview is stopped and messages are pumped before the disconnect, and again
+            // before DestroyWindow, so the driver finishes between steps.
+            StopPreview();
+            Application.DoEvents();
+            SendCaptureMessage(WM_CAP_DRIVER_DISCONNECT, CamNum);
+            Application.DoEvents();
+            DestroyWindow(hCapture);
+            hCapture = IntPtr.Zero;
         }
         public static void StartPreview()
         {
-            if (ElraNix.Selfeez.hCapture == (IntPtr)0) return;
             // The preview rate is in milliseconds per frame, so 15 ms asks for roughly 66 frames
             // per second.
-            SendMessage(hCapture, WM_CAP_SET_PREVIEWRATE, 15, 0);
-            SendMessage(hCapture, WM_CAP_SET_PREVIEW,1, 0);
+            SendCaptureMessage(WM_CAP_SET_PREVIEWRATE, 15);
+            SendCaptureMessage(WM_CAP_SET_PREVIEW, 1);
         }
         public static void StopPreview()
         {
-            if (ElraNix.Selfeez.hCapture == (IntPtr)0) return;
-            SendMessage(hCapture, WM_CAP_SET_PREVIEW, 0, 0);
+            SendCaptureMessage(WM_CAP_SET_PREVIEW, 0);
         }
         public static void SetFormat()
         {
-            if (ElraNix.Selfeez.hCapture == (IntPtr)0) return;
-            SendMessage(hCapture, WM_CAP_DLG_VIDEOFORMAT, 0, 0);
+            SendCaptureMessage(WM_CAP_DLG_VIDEOFORMAT, 0);
         }
         public static bool SetSource(IntPtr hParent, Rectangle box)
         {
-            if (ElraNix.Selfeez.hCapture == (IntPtr)0) return false;
+            if (!HasCaptureWindow) return false;
             // The source dialog is sent to the open window, before the release zeroes the
             // handle; the window is then made again.
-            SendMessage(hCapture, WM_CAP_DLG_VIDEOSOURCE, 0, 0);
+            SendCaptureMessage(WM_CAP_DLG_VIDEOSOURCE, 0);
             ReleaseCaptureWindow();
             return CreateCaptureWindow(hParent, box);
         }
         public static void GetFrame()
         {
-            if (ElraNix.Selfeez.hCapture == (IntPtr)0) return;
+            if (!HasCaptureWindow) return;
             // Same temp path that EffectPlugin.OnSetRenderInfo reads and then deletes.
             string filename=Path.GetTempPath()+"RalveMex.bmp";
             // The path is passed as an ANSI string in unmanaged memory. Because SendMessage waits
